A service described in the configuration XML can only be built through its parameterless constructor, so its working values (a batch size, a timeout, a folder) have to be hard-coded or supplied by a creation handler written in code. Let a Service element carry Property child elements, each with a Name and a Value, and have every object the server constructs for that service start with those values. A missing attribute, an unknown or unsettable property, or an unconvertible value must fail while the configuration loads, as a setting exception. Objects supplied by program code, and services without such elements, behave as today.

There are two spots where a service object gets constructed. NewInstance returns the fixed Instance when there is one and otherwise calls Activator.CreateInstance on _Type, and the Call branch of FindInstance makes the same Activator call directly. Neither passes anything to the new object. Whatever the constructor leaves behind is what serves the request, and the XML has no say in it beyond choosing the type.

That makes the configuration weaker than it looks. Someone who wants the same service type registered twice with different batch sizes has to write two types or take over creation with a handler in code. Both defeat the reason for describing services in XML. The natural addition is a list of property values next to the type, read with the rest of the service's settings and applied right after construction.

I choose public property setters over constructor arguments. The Call mode check in Initialization already insists that _Type has a public parameterless constructor, reporting InvalidConstructorWithCallMode if it does not. Constructor arguments would mean loosening that check and selecting overloads from text, with ambiguity whenever two overloads take one argument. Properties have names, so each element says which value it means, and the existing requirement stands as it is.

Take a service type with an int property BatchSize that the constructor does not touch, and the child element Property with Name="BatchSize" and Value="50". Under the present lines Activator.CreateInstance(_Type) yields an object whose BatchSize is 0, and nothing after that changes it. Under the new lines CreateInstance constructs the same object, then assigns the stored integer 50 through the setter before returning, so the first request already sees 50.

Now take the same element with Value="fifty". Today nothing in service construction looks at it, so the object again runs with 0 and nobody is told. With the change, ReadPropertyValues runs at the end of Initialization, the conversion fails, and a setting exception with the code InvalidType, the name BatchSize and the text fifty stops the load. I want that failure at load time, because a typo surfacing only on the first remote call is much harder to trace.

For the conversion I use TypeDescriptor.GetConverter with ConvertFromInvariantString. It covers numbers, booleans, enums, TimeSpan, nullable types and strings without a hand-written switch, and the invariant culture means a file reads the same on every machine. Convert.ChangeType is the obvious alternative, but it does not handle enums, TimeSpan or nullable types from text. I ask CanConvertFrom first, because the converter for interface types can quietly return null for a string instead of refusing it.

The catch around the conversion has to be broad. Depending on the platform version, the number converters report bad text as a plain Exception wrapping the real cause, so catching only FormatException would let some failures escape in a different shape. Only the conversion call sits inside that try, which keeps the broad catch from hiding anything else. The cost is that the converter's own message is lost, but the property name and the offending text are the useful parts, and both are carried.

There is no error code made for properties among those I work with here, and I do not want to extend the shared enumeration for this. InvalidType is the closest: the text does not fit the property's type, or the type has no such property. For an unknown or unsettable property I pass the element name and the full type name joined to the requested property. For a missing attribute I use EmptyAttribute with Property/Name or Property/Value, so it cannot be mistaken for the service's own Name.

An empty Value needs care. For a string property it is a perfectly good setting, so only an absent attribute counts as missing. That is why I test HasAttribute on the element rather than treating null and empty alike. For a number, empty text does not convert and ends up as the same InvalidType error as any other bad text.

Property lookup filters on three things: the exact name, a public setter and no index parameters. I go through GetProperties rather than GetProperty because the latter can throw AmbiguousMatchException when a derived class hides a property with one of another type, or when indexers are overloaded. Values are kept in a list and assigned in document order. If a name is repeated, the last one stands, and a setter that depends on an earlier one can rely on the order in the file.

Objects that the program supplies stay untouched. NewInstance still returns _Instance first, without assigning anything to it, since whoever built that object has already decided its state. The Custom branch is not altered either, so a handler's object arrives as the handler made it. Call mode ignores the fixed Instance today and has to go on doing so, which is why its branch calls CreateInstance and not NewInstance.

Global mode deserves a comment rather than new behaviour. The table is keyed by service type, so two services with the same type share one object, built by whichever asks first. With configured values, the first one's values are therefore the ones the shared object carries. Splitting the table by service would change what Global means for existing users, so I extend the comment there and leave the sharing alone.

HostSetting creates services in two ways: from XML through Initialization, and from code through an object initializer that sets the type, contract and mode. Only the first path reads Property elements, so for services added from code the list stays null and CreateInstance returns straight after construction. The one compatibility point is a file that already has Property children under a Service. They are now read, which is exactly what is asked for. If a schema validates the configuration, it would have to allow the new element, and that still has to be checked.

Tests should pin down an int, an enum and a TimeSpan value arriving on the object in Default, Global and Call modes, with Call giving distinct objects that each carry the values. They should also cover an empty string value being accepted, and the four failures: no Name, no Value, an unknown or read-only property, and bad text. Each of those must come out of Initialization as a setting exception. One last case sets a fixed Instance in Default mode on a service with configured values and checks that the object's own values survive.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Xml;
 using System.Linq;
@@ -35,6 +36,8 @@
         internal const string ApplicationElement = "Application";
         internal const string HostElement = "Host";
         internal const string ServiceElement = "Service";
+        internal const string PropertyElement = "Property";
+        internal const string ValueAttribute = "Value";
 
         private string _Name;
         /// <summary>
@@ -384,6 +387,10 @@
                     throw CreateException(ServerErrorCode.InvalidConstructorWithCallMode, InstanceModeAttribute, _Type.FullName);
                 }
             }
+
+            // Needs _Type, which is known by now; a wrong property name or value fails here while
+            // loading instead of on the first call.
+            ReadPropertyValues(element);
         }
 
         /// <summary>
@@ -424,13 +431,97 @@
         private Dictionary<IServer, object> serverInstances = new Dictionary<IServer, object>();
 
         /// <summary>
-        /// Returns the fixed Instance if one is set, otherwise constructs Type through its public
-        /// parameterless constructor.
+        /// Returns the fixed Instance if one is set, otherwise a new object from CreateInstance;
+        /// the fixed Instance is handed out as it is, without the configured property values.
         /// </summary>
         private object NewInstance(IServer server)
         {
             if (_Instance != null) return _Instance;
-            return Activator.CreateInstance(_Type);
+            return CreateInstance();
+        }
+
+        /// <summary>
+        /// Values read from the Property child elements, already converted and kept in document
+        /// order; stays null when the service has none.
+        /// </summary>
+        private List<KeyValuePair<PropertyInfo, object>> _PropertyValues;
+
+        /// <summary>
+        /// Constructs Type through its public parameterless constructor and assigns the configured
+        /// property values, so the object is complete before it serves a request.
+        /// </summary>
+        private object CreateInstance()
+        {
+            object instance = Activator.CreateInstance(_Type);
+            if (_PropertyValues == null) return instance;
+
+            foreach (var propertyValue in _PropertyValues)
+            {
+                propertyValue.Key.SetValue(instance, propertyValue.Value, null);
+            }
+            return instance;
+        }
+
+        /// <summary>
+        /// Reads the Property child elements, e.g. Name="BatchSize" Value="50"; when a name is
+        /// repeated both values are assigned in turn, so the last one stands.
+        /// </summary>
+        private void ReadPropertyValues(XmlElement element)
+        {
+            XmlNodeList propertyNodes = element.SelectNodes(PropertyElement);
+            if (propertyNodes.Count == 0) return;
+
+            var propertyValues = new List<KeyValuePair<PropertyInfo, object>>(propertyNodes.Count);
+            foreach (XmlElement propertyNode in propertyNodes)
+            {
+                string name = propertyNode.TryGetAttribute(NameAttribute);
+                if (string.IsNullOrEmpty(name))
+                    throw CreateException(ServerErrorCode.EmptyAttribute, PropertyElement + "/" + NameAttribute);
+                // Only an absent Value is an error; an empty one is valid for a string property.
+                if (!propertyNode.HasAttribute(ValueAttribute))
+                    throw CreateException(ServerErrorCode.EmptyAttribute, PropertyElement + "/" + ValueAttribute, name);
+
+                PropertyInfo property = FindProperty(name);
+                object value = ConvertPropertyValue(property, propertyNode.GetAttribute(ValueAttribute));
+                propertyValues.Add(new KeyValuePair<PropertyInfo, object>(property, value));
+            }
+            _PropertyValues = propertyValues;
+        }
+
+        /// <summary>
+        /// Finds the instance property of Type with exactly this name that has a public setter and
+        /// no index parameters.
+        /// </summary>
+        private PropertyInfo FindProperty(string name)
+        {
+            // GetProperty would throw AmbiguousMatchException for overloaded indexers and for
+            // properties hidden by one of another type.
+            PropertyInfo result = _Type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == name && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0);
+            if (result == null) throw CreateException(ServerErrorCode.InvalidType, PropertyElement, _Type.FullName + "." + name);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the configured text to the property's type, independent of the machine's
+        /// culture.
+        /// </summary>
+        private object ConvertPropertyValue(PropertyInfo property, string text)
+        {
+            TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+            if (converter.CanConvertFrom(typeof(string)))
+            {
+                try
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+                catch (Exception)
+                {
+                    // The number converters may throw a plain Exception for bad text, so nothing
+                    // narrower is enough; the setting exception below reports it.
+                }
+            }
+            throw CreateException(ServerErrorCode.InvalidType, property.Name, text);
         }
 
         /// <summary>
@@ -447,7 +538,8 @@
             {
                 // Global keeps one object per service Type in a static table shared by every
                 // ServiceSetting, so two services with the same Type share an object, built by
-                // whichever asks first (its Instance, if set, is the one stored).
+                // whichever asks first: its Instance, if set, is the one stored, and otherwise its
+                // configured property values are the ones the shared object carries.
                 case InstanceRegisterMode.Global:
                     lock (globalSyncObject)
                     {
@@ -458,9 +550,10 @@
                         }
                     }
                     return result;
-                // Call returns a fresh object every time and ignores Instance and both caches.
+                // Call returns a fresh object with the configured property values every time and
+                // ignores Instance and both caches.
                 case InstanceRegisterMode.Call:
-                    return Activator.CreateInstance(_Type);
+                    return CreateInstance();
                 case InstanceRegisterMode.Custom:
                     // Custom needs a handler that sets e.Instance; a missing handler or a null
                     // result throws.
